Once a shift is closed, its orders can no longer be read back: order listing only looks at the currently opened shift. Reports and reprints after closing need the orders of the most recently closed shift. Callers that list the current shift's orders must keep working unchanged.

Today `GetOpenedShift` picks the newest shift whose `Closed` is null, and `GetAllOrders` always reads `GetOpenedShift().Orders`. `CloseShift` stamps `Closed` on that shift. Its orders then drop out of reach: the next listing reads whichever shift is open afterwards. If no shift is open, `GetOpenedShift()` returns null, `.Orders` throws inside the lambda, and the caller gets the generic "Database Error". Nothing in the context can find a closed shift at all, so a Z-report or reprint after closing has no way to get at the orders it needs.

I want two things. The first is a public lookup for the most recently closed shift. The second is an optional flag on `GetAllOrders` that lists that shift's orders instead of the opened one's. The flag defaults to false, so the existing `TremolStorage.GetAllOrders()` call still compiles and returns exactly what it returns today, including the same exception when no shift is open. I prefer a boolean flag to accepting a `Shifts` entity from the caller. With the flag, the shift is always resolved inside the locked operation on the shared context, rather than handed in from somewhere else. The new lookup filters `Closed != null` and orders by `Closed` descending. Ordering by close time rather than open time fits the meaning "the one closed last". It also mirrors how `GetOpenedShift` orders by `Opened`. It runs inside `ExecuteDatabaseOperation`, like the other readers, and re-enters the same lock when called from `GetAllOrders`.

Edge cases: on a fresh database only the first opened shift exists, so the lookup returns null. With the flag set, `GetAllOrders` then returns an empty list instead of failing, since "no closed shift yet" is a normal state. The unflagged path keeps its current behaviour. The deserialization and the silent skipping of broken rows apply equally to both paths.

Example: shift A holds three orders and is closed with `CloseShift`, then `OpenShift` starts an empty shift B. `GetAllOrders()` returns 0 entries, both now and after the change. `GetAllOrders(true)` returns A's three orders. Before any close, `GetAllOrders(true)` returns an empty list. A test should pin down both of those cases, and check that the default call still reads only the opened shift.

@@ -176,6 +176,15 @@
             return ExecuteDatabaseOperation(() => TremolContext._instance.Shifts.OrderByDescending(d => d.Opened).FirstOrDefault(x => x.Closed == null));
         }
 
+        /// <summary>
+        /// The shift with the latest close time, for reports and reprints after CloseShift. It
+        /// returns null while no shift has been closed yet.
+        /// </summary>
+        public Shifts GetLastClosedShift()
+        {
+            return ExecuteDatabaseOperation(() => TremolContext._instance.Shifts.Where(x => x.Closed != null).OrderByDescending(d => d.Closed).FirstOrDefault());
+        }
+
         public Shifts OpenShift(int shiftNum = 0)
         {
             return ExecuteDatabaseOperation(() =>
@@ -271,12 +280,21 @@
             });
         }
 
-        public List<OrderData> GetAllOrders()
+        public List<OrderData> GetAllOrders(bool fromLastClosedShift = false)
         {
             return ExecuteDatabaseOperation(() =>
             {
                 List<OrderData> res = new List<OrderData>();
-                var orders = GetOpenedShift().Orders;
+                var shift = fromLastClosedShift ? GetLastClosedShift() : GetOpenedShift();
+
+                // Before the first close there is no closed shift to report on, so the list stays
+                // empty instead of failing.
+                if (fromLastClosedShift && shift == null)
+                {
+                    return res;
+                }
+
+                var orders = shift.Orders;
                 if (orders != null && orders.Any())
                 {
                     foreach (var order in orders)
